A survey import can contain several Component files, but only the first one has any effect. The others are ignored without a message, so their sections never receive the component data. A Component file imported without a Continuous file, or with one that maps neither the section number nor the section key, is also skipped, even if its own mapping has those columns.

All Component survey files in an import should be applied. Each should be usable on its own when its own mapping identifies the section. Imports with one Component file and a usable Continuous mapping must behave as they do now.

The component pass in HandleSectionComponentContext picks its input with FirstOrDefault over the Survey relations whose ImportedFile contains the Component type name. It returns when there is none and otherwise works on that single relation. A second matching file is never looked at again in this method, and nothing tells the user that it was passed over.

The second gap is where the section columns come from. The method looks up the first Survey file naming Continuous, takes its mapped fields for the section table, and reads the OBJ_Number and OBJ_Key fields from them. If no Continuous file is in the import, the null-conditional chain makes both fields null and the method returns before it maps anything. The same happens when a Continuous file is present but maps neither column.

Take an import with Continuous.shp, Component_North.shp and Component_South.shp in that order, where the Continuous mapping has OBJ_Number on ASSET_ID. Today componentSection is the Component_North.shp relation, _currentMappingFileName becomes Component_North.shp, and MapSectionComponents runs once. With the new code the list holds both component relations, so MapSectionComponents runs for Component_North.shp and then for Component_South.shp, with ASSET_ID as the number column each time.

Now take an import with only Component_North.shp, whose own section mapping has OBJ_Number on ASSET_ID. Today mappedAssetFields is null, both key fields are null, and the method returns. With the new code MapsSectionKey gets a null relation and gives false, so the key columns come from the component file itself. mappedAssetField is then the ASSET_ID field and the rows are mapped. This is useful when component data is delivered later for sections that are already in the database. It relies on the section lookups being filled from existing objects even when no regular survey file is imported, which is probably so but still has to be checked.

I keep the Continuous mapping as the first choice and do not prefer the component file's own columns. Preferring the component file would look tidier, but it could change which column identifies a section in imports that work today. With the fallback, the component file's mapping is consulted for the key only where the present code gives up. The choice is also made for the pair of columns as a whole: if Continuous maps only OBJ_Key, both fields still come from Continuous and OBJ_Number stays null, as now. Mixing one column from each file could build a key that neither mapping intends.

I considered merging the rows of all component files and grouping them together, so that each section is handled once per import. I decide against it because each file has its own mapping, and MapSectionComponents selects the section fields and the node fields from the relation it receives. Handling one file at a time keeps every row with the mapping it belongs to, and it lets _currentMappingFileName name the file that is actually being read.

The consequence is that a section present in two component files is processed once for each file, in the order of the relations. Where both files map the same property, the later file probably wins. Where they map different properties, the section should get both sets. The node entry call also runs once per file for such a section, so whether it copes with a repeated section needs checking. I state the per-file handling in the comment above the grouping, because that comment otherwise reads as if a section could occur only once.

Inside the loop, the check for two missing key fields has to become a continue instead of a return. When Continuous gives no key columns, one component file may map them and the next may not, and a file without them should not stop the files after it. The check stays ahead of the assignment to _currentMappingFileName, so a skipped file is not recorded as the one being read. The list is materialised with ToList before the loop, so mapping rows does not run while the relations are still being enumerated.

The section table identifier is currently written out both in this method and in MapSectionComponents, and the fallback needs it for one more lookup. I give it a private constant so that the places which must agree on the table cannot drift apart. Its value stays the same, and MapSectionComponents keeps its signature.

Tests should pin down four cases. Two component files with a Continuous mapping should both fill their sections. A component file alone, with OBJ_Number or OBJ_Key in its own mapping, should fill an existing section. When Continuous and the component file map OBJ_Number to different columns, the Continuous column must still be used. Finally, with no Continuous file, a component file that maps neither column should be skipped while the next one is still processed.

@@ -1,8 +1,8 @@
 /*
  * Maps GDMS shapefile imports onto the data model by extending the HADDMS mapping handler, with
  * job rows from Job-context files mapped before the base mapping runs. Survey files are split by
- * file name: files whose name contains the Component shapefile type go through a separate pass
- * that fills sections already present, and the rest take the regular section path. Sections and
+ * file name: every file whose name contains the Component shapefile type goes through a separate
+ * pass that fills sections already present, and the rest take the regular section path. Sections and
  * nodes are matched by a composite key of the form OBJ_Number + "__" + OBJ_Key, built the same way
  * from imported rows and from existing objects. Each pass records the file it is reading in
  * _currentMappingFileName before mapping its rows.
@@ -30,6 +30,12 @@
         /// These Vx columns mark a mapping as carrying job data, and CanMapJob tests against them.
         /// </summary>
         private string[] _jobMappingFields = new[] { "JOB_Key", "JOB_Number" };
+
+        /// <summary>
+        /// Identifies the section table when the mapped fields of a component pass are selected.
+        /// </summary>
+        private const string SectionTableGuid = "8524D730-9D96-4F03-9504-FBA7C6861EEB";
+
         public GdmsVxModelMappingHandler(DataExchangeHandler successor,
             ILincenseProvider lincenseProvider) : base(successor, lincenseProvider)
         {
@@ -108,33 +114,47 @@
 
         private void HandleSectionComponentContext()
         {
-            // Only the first Survey file naming Component is processed; if there is none, the pass
-            // does nothing.
-            var componentSection = m_standardModel.MappingRelationsModels
+            // Every Survey file naming Component is processed, in the order of the relations; if
+            // there is none, the pass does nothing.
+            var componentSections = m_standardModel.MappingRelationsModels
+                .Where(f => f.Mapping.FileMappingContext == GISMappingContext.Survey
+                            && f.ImportedFile.Contains(ShapeFileType.Component.ToString())).ToList();
+
+            if (componentSections.Count == 0)
+            {
+                return;
+            }
+
+            // The section number and key columns come from the Continuous file's section mapping.
+            // Without that file, or when it maps neither column, each component file supplies them
+            // from its own section mapping.
+            var continuousSection = m_standardModel.MappingRelationsModels
                 .FirstOrDefault(f => f.Mapping.FileMappingContext == GISMappingContext.Survey
-                                     && f.ImportedFile.Contains(ShapeFileType.Component.ToString()));
-
-            if (componentSection == null)
-            {
-                return;
-            }
-
-            // The section number and key columns come from the Continuous file's section mapping,
-            // not the component file's, so without that file, or with neither column mapped, the
-            // check below skips the pass.
-            var mappedAssetFields = m_standardModel.MappingRelationsModels
-                .FirstOrDefault(f => f.Mapping.FileMappingContext == GISMappingContext.Survey
-                                     && f.ImportedFile.Contains(ShapeFileType.Continuous.ToString()))
-                ?.Mapping.SelectMappedFieldsForTable("8524D730-9D96-4F03-9504-FBA7C6861EEB");
-            var mappedAssetField = mappedAssetFields?.FirstOrDefault(f => f.VxColumnName == "OBJ_Number");
-            var mappedAssetSuppRefField = mappedAssetFields?.FirstOrDefault(f => f.VxColumnName == "OBJ_Key");
-
-
-
-            if (mappedAssetField == null && mappedAssetSuppRefField == null) return;
-            _currentMappingFileName = componentSection.ImportedFile;
-
-            MapSectionComponents(componentSection, mappedAssetField, mappedAssetSuppRefField);
+                                     && f.ImportedFile.Contains(ShapeFileType.Continuous.ToString()));
+
+            foreach (var componentSection in componentSections)
+            {
+                var keyRelation = MapsSectionKey(continuousSection) ? continuousSection : componentSection;
+                var mappedAssetFields = keyRelation.Mapping.SelectMappedFieldsForTable(SectionTableGuid);
+                var mappedAssetField = mappedAssetFields?.FirstOrDefault(f => f.VxColumnName == "OBJ_Number");
+                var mappedAssetSuppRefField = mappedAssetFields?.FirstOrDefault(f => f.VxColumnName == "OBJ_Key");
+
+                // A file with neither column mapped is skipped, and the files after it still run.
+                if (mappedAssetField == null && mappedAssetSuppRefField == null) continue;
+                _currentMappingFileName = componentSection.ImportedFile;
+
+                MapSectionComponents(componentSection, mappedAssetField, mappedAssetSuppRefField);
+            }
+        }
+
+        /// <summary>
+        /// True when the relation maps the section number or the section key; a null relation maps
+        /// neither.
+        /// </summary>
+        private bool MapsSectionKey(MappingRelationsModel relation)
+        {
+            return relation?.Mapping.SelectMappedFieldsForTable(SectionTableGuid)
+                ?.Any(f => f.VxColumnName == "OBJ_Number" || f.VxColumnName == "OBJ_Key") ?? false;
         }
 
         private void MapSectionComponents(MappingRelationsModel componentRealtions,
@@ -142,7 +162,8 @@
         {
             // Rows with neither mapped column are dropped. The rest are grouped by section number,
             // falling back to the key value when the number is empty, and rows with neither value
-            // share the empty-string group.
+            // share the empty-string group. Groups never span files, so a section that occurs in
+            // several component files is handled once for each of them.
             var groupedComponentSectionFields = componentRealtions.Fields
                 .Where(f => (assetMapping != null && f.ContainsKey(assetMapping.MapColumnName))
                             || (suppRefMapping != null && f.ContainsKey(suppRefMapping.MapColumnName)))
@@ -168,7 +189,7 @@
                 // The node entry is mapped with the node-table fields and the section found here,
                 // which is null when the row matched no section.
                 var parsedSection = MapSectionComponent(container,
-                    componentRealtions.Mapping.SelectMappedFieldsForTable("8524D730-9D96-4F03-9504-FBA7C6861EEB"),
+                    componentRealtions.Mapping.SelectMappedFieldsForTable(SectionTableGuid),
                     assetMapping, suppRefMapping);
                 MapNodeEntryBySectionContext(container, componentRealtions.Mapping.SelectMappedFieldsForTable("5D18FC0B-7B86-43AB-9384-D6D1C794EB4E"), parsedSection);
             }
